The OAuth mail test passes its service address and both send results between application domains through untyped data slots, looked up by string keys. A mistyped key compiles and only shows up as a null at run time. One method does both sends and changes the secret halfway through, so it is hard to see which result belongs to which send. We want the address and the results exchanged as ordinary typed values, and the refused and accepted sends kept apart. Both sends must still run in the domain with its own config file, in the same order, with both outcomes checked.

The test has to send its mail in a second application domain, because that domain is created with a ConfigurationFile of its own and the token endpoint setting is read from there. That need is real and stays. What is awkward is how the two domains talk. The test stores the address with SetData under "url" and runs the static Send through DoCallBack. It then picks two results out of the slots "wrong secret" and "returned".

DoCallBack takes a delegate with no parameters and no return value, so Send has no signature that says what it needs or produces. Everything goes through slots that hold object. The address is cast back to string inside Send, and the results come out as object and are compared as an object array. The compiler checks neither the keys nor the types, and a reader has to match string literals across two methods to follow the data.

A small slip shows the cost. If the test read "wrongsecret" instead of "wrong secret", GetData would return null, and the assertion would compare false with null. That looks as if the mail code gave a strange answer, when only a key is wrong. A slip in "url" is worse: the cast of null to string succeeds, WebServiceURL becomes null, and the trouble appears somewhere inside the sending code.

The second awkwardness is inside Send. It builds one OAuthSettingsDto with the secret "wrong", uses it for the refused send, then overwrites ClientSecret on the same object before calling SendEmails. Two separate cases share one mutable object, and which secret applies depends on the position of a statement. The comment about reuse is there only to explain that.

The platform already has a plain idiom for this: an object deriving from MarshalByRefObject, created in the other domain with CreateInstanceAndUnwrap. The caller holds a proxy, each method call runs in the domain where the object lives, and arguments and return values cross as they would in an ordinary call. Here only a string goes in and a bool comes back, and both cross without any work. So I put the sends on a small class, MailDomainSender, with one method for the refused send and one for the send through the repository.

I considered keeping DoCallBack and just moving the keys into constants. That would rule out mistyped keys, but the casts, the parameterless method and the object array would all remain. Making the test class itself marshal by reference would also work, but it would mix the test with the code that runs remotely. A separate internal class makes the boundary between the domains visible, and its summary can say why the base class matters: without it the object could not stay behind in the mail domain and be called through a proxy.

With the proxy, the normal run gives the same values as today. SendWithWrongSecret gets the address and uses the secret "wrong", and its false goes straight into Assert.False. SendThroughRepository gets the same address with the correct secret, and its true goes into Assert.True. Today those values are boxed into two slots and compared as { false, true }. The mistyped-key example no longer exists: a misspelt method name does not compile, and neither does a call that leaves out the address.

One small difference appears only when the test fails. Today both sends are finished before the single comparison. With two assertions, a wrong secret that was accepted stops the test at the first one, and the second mail is not sent. I think that is better, because the failing line names the send that went wrong, and there is little point in continuing after it. The order of the sends stays the same, refused first, and both expectations are as strict as before.

The shared settings move to a private static helper that takes the address and the secret, so each method starts from a fresh object and the secret stands in the call. The client id, tenant and scope keep their values. Each method still has the settings in a local variable, which SendEmails needs because it takes them by ref. The message with its two recipients does not change, and neither does the final argument 1.

Two details of remoting need a check. The class is found by its assembly's full name and its own full name, which the mail domain resolves from the ApplicationBase it is already given. DoCallBack probably depends on the same lookup today, since Send has to be loaded there too. A remote object also has a lease, five minutes by default, and the two calls follow directly after its creation, so I see no need to override the lifetime.

Several comments describe the old mechanism and have to follow. The file header speaks of data slots, and the note on the service's arguments says the correct secret is the one Send switches to. The class summary can point to the object that does the sending. No new test case is needed, since this test already pins what matters: false for the refused send, true for the accepted one, and then the check of what the service kept.

@@ -2,9 +2,9 @@
  * Sends mail through the OAuth mode of MessageRepository.SendEmails to a local mail service
  * process and checks what the service stored. The test writes a config file holding the token
  * endpoint setting. It starts the service with a port, client id, secret and store folder, then
- * runs Send in a separate application domain that uses that config file. Send passes its results
- * back through the domain's data slots. The test then polls the store folder for the kept file
- * before checking its headers and body.
+ * creates a MailDomainSender in a separate application domain that uses that config file. Each
+ * of its two methods sends one mail there and returns the result to the test. The test then
+ * polls the store folder for the kept file before checking its headers and body.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,9 @@
 {
     /// <summary>
     /// Part 019's e-mail by OAuth (SendEmails, mode 1) through the stand-in stubs/OAuthMailService,
-    /// started on 127.0.0.1:OAUTH_MAIL_PORT (default 8363). The mail is sent in an application domain
-    /// whose config file holds the token address setting, as a program's would.
+    /// started on 127.0.0.1:OAUTH_MAIL_PORT (default 8363). The mail is sent by a
+    /// <see cref="MailDomainSender"/> in an application domain whose config file holds the token
+    /// address setting, as a program's would.
     /// </summary>
     public class SendEmailsTests
     {
@@ -40,8 +41,8 @@
                 + "/{0}/oauth2/v2.0/token\" /></appSettings></configuration>");
             string bin = Path.GetDirectoryName(typeof(SendEmailsTests).Assembly.Location);
             // The service runs under mono from the test's output folder. Its arguments are the
-            // port, client id, secret and store path, and the correct secret is the one Send
-            // switches to.
+            // port, client id, secret and store path. SendThroughRepository uses that same secret;
+            // SendWithWrongSecret does not.
             using (var service = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(bin, "OAuthMailService.exe")}\" {Port} test-client test-secret \"{store}\"")
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
             {
@@ -54,11 +55,15 @@
                     // same assemblies. ConfigurationFile makes the domain's configuration reads
                     // find the endpoint setting.
                     AppDomain mail = AppDomain.CreateDomain("mail", null, new AppDomainSetup { ApplicationBase = bin, ConfigurationFile = config });
-                    mail.SetData("url", "http://127.0.0.1:" + Port + "/sendMail");
-                    mail.DoCallBack(Send);
+                    // The sender lives in that domain and the test holds a proxy to it, so both
+                    // calls below run there and hand back their results as plain return values.
+                    var sender = (MailDomainSender)mail.CreateInstanceAndUnwrap(
+                        typeof(MailDomainSender).Assembly.FullName, typeof(MailDomainSender).FullName);
+                    string url = "http://127.0.0.1:" + Port + "/sendMail";
                     // The send with the wrong secret is expected to return false; SendEmails is
                     // expected to return true.
-                    Assert.Equal(new object[] { false, true }, new[] { mail.GetData("wrong secret"), mail.GetData("returned") });
+                    Assert.False(sender.SendWithWrongSecret(url));
+                    Assert.True(sender.SendThroughRepository(url));
                     // Polls up to 100 times at 200 ms, about 20 seconds, since the file may appear
                     // after the call returns.
                     for (int i = 0; i < 100 && !Directory.EnumerateFiles(store).Any(); i++)
@@ -81,16 +86,27 @@
                 }
             }
         }
+    }
 
-        /// <summary>Runs in the mail domain: a wrong secret straight through EmailViaOAuth, then SendEmails.</summary>
-        private static void Send()
+    /// <summary>
+    /// Created in the mail domain and called from the test's domain. Deriving from
+    /// <see cref="MarshalByRefObject"/> keeps the object in the domain it was created in, so its
+    /// methods run with that domain's config file.
+    /// </summary>
+    internal sealed class MailDomainSender : MarshalByRefObject
+    {
+        /// <summary>Sends straight through EmailViaOAuth with a secret the service refuses.</summary>
+        public bool SendWithWrongSecret(string url)
         {
-            var oauth = new OAuthSettingsDto { ClientID = "test-client", TenantID = "clinic", ClientSecret = "wrong", Scope = "mail.send",
-                WebServiceURL = (string)AppDomain.CurrentDomain.GetData("url") };
-            AppDomain.CurrentDomain.SetData("wrong secret", new EmailViaOAuth().SendEmail(oauth.ClientID, oauth.TenantID, oauth.ClientSecret, oauth.Scope,
-                oauth.WebServiceURL, "frontdesk@clinic.test", "Front desk", "li@clinic.test", "Refused", "Not kept.", false));
-            // The same settings object is reused with the correct secret.
-            oauth.ClientSecret = "test-secret";
+            OAuthSettingsDto oauth = Settings(url, "wrong");
+            return new EmailViaOAuth().SendEmail(oauth.ClientID, oauth.TenantID, oauth.ClientSecret, oauth.Scope,
+                oauth.WebServiceURL, "frontdesk@clinic.test", "Front desk", "li@clinic.test", "Refused", "Not kept.", false);
+        }
+
+        /// <summary>Sends one mail to two addresses through SendEmails with the correct secret.</summary>
+        public bool SendThroughRepository(string url)
+        {
+            OAuthSettingsDto oauth = Settings(url, "test-secret");
             var smtp = new SmtpSettingsDto();
             // Adding one comma-separated string to To gives two addresses, and the named one keeps
             // its display name in the stored header.
@@ -98,7 +114,14 @@
                 To = { "Sam Lindqvist <sam@clinic.test>, li@clinic.test" }, Subject = "Crown back", Body = "<p>The crown is back.</p>", IsBodyHtml = true } };
             // The final argument 1 selects the OAuth route, so the empty SMTP settings are not
             // needed.
-            AppDomain.CurrentDomain.SetData("returned", MessageRepository.SendEmails(Db.Connect(), ref messages, ref smtp, ref oauth, 1));
+            return MessageRepository.SendEmails(Db.Connect(), ref messages, ref smtp, ref oauth, 1);
+        }
+
+        /// <summary>The settings both sends share; only the secret differs between them.</summary>
+        private static OAuthSettingsDto Settings(string url, string clientSecret)
+        {
+            return new OAuthSettingsDto { ClientID = "test-client", TenantID = "clinic", ClientSecret = clientSecret, Scope = "mail.send",
+                WebServiceURL = url };
         }
     }
 }
